The messages for the begin level, end level and increment can contradict the values held. If End is out of range when it changes, Begin can keep an order message that is no longer true, and the reverse also happens. An increment larger than the distance from Begin to End is accepted without complaint. Messages should always match the three current values, whatever order they were set in. Compare the levels only when both are in range, and put an order message only on the level set last. Flag an oversized increment, unless Begin equals End. Existing message texts stay.

Each setter in this class stores its value and then adjusts the message dictionary by hand. The Begin setter writes or removes its own key and sometimes removes End's. The End setter does the same in the other direction, and the increment setter only knows about itself. The messages are therefore the residue of a sequence of assignments, not a description of the three values the object holds. That is the root of both problems.

The stale message comes from the range branch. When End receives a value outside the limits, its setter goes straight to the final else and writes only End's key. Whatever Begin's key held before stays there. The Begin setter has the same shape, so an order message on End survives when Begin moves out of range. In-range values mostly clean up after each other, which makes the gap easy to overlook.

A concrete sequence shows it. End is set to 10, then Begin to 12, and Begin gets "開始水位が終了水位以上です。". Then End is set to 1000000000, which is above 999999999.999. Today End gets its range message and Begin keeps the claim that it is not below End, although 12 is far below the value End now holds. With the new code the same sequence leaves only End's range message.

The mirror case behaves the same way. Begin 12 followed by End 10 puts the order message on End. If Begin then becomes -1, Begin gets a range message, but End still says it is at or below Begin while holding 10. There is also a variant where Begin is 1000000000 and End is set to 5: today End is blamed for the order, although the only thing wrong is Begin.

The increment gap is different in kind, because nothing is stale there; the comparison simply does not exist. The increment setter accepts null or anything above 0 up to the shared maximum. With Begin 1, End 5 and an increment of 10, no field carries a message, yet the first step already jumps past End. For a table that runs from a begin level to an end level, that is almost certainly an input mistake, and it deserves a message next to the field.

I could patch the existing setters: clear the other level's key in the range branches, then add the increment comparison to all three. That is the wrong direction. The increment message would have to be set and cleared from the Begin setter, the End setter and its own setter, with the early return in the order branch as one more path to remember. Every new cross-field rule would multiply the places that must agree.

So I let each setter store its value and then ask one private method to rebuild all messages from the current values. It clears the dictionary, applies the range rule to each of the three fields, and then applies the cross-field rules. Nothing can be left over from an earlier assignment, because nothing earlier is kept. The cost is three range checks and a comparison or two per assignment, which does not matter for values typed into a form.

One thing cannot be derived from the values alone: which level should carry the order message. Today the setter that runs is the one that complains, so the user sees the message on the field just entered. I want to keep that, so the two level setters record which of them ran last, and the rebuild reads that. The increment setter leaves the record alone, so changing the increment does not move an order message between the levels. A small visible difference follows. Today Begin 12, End 10 and then Begin 11 leaves a message on both levels; afterwards only Begin, the last one set, carries it.

The bounds need to stay exactly as they are. Null is valid, a value must be strictly greater than 0, and 999999999.999 itself is allowed. I put that rule in one helper with the maximum in a constant, since the same condition is otherwise spelled out in every setter. The order rule also stays strict: Begin 10 with End 10 passes, as it does now, even though the wording of the message suggests that equality would fail. The existing texts are reused word for word.

Nulls need no separate branches in the cross-field part. Comparing nullable decimals with greater-than or less-than gives false when either side is null, so an empty Begin or End passes both the order check and the increment check. An empty increment behaves the same way. The levels are compared only when both are in range, which is what stops End being blamed for a Begin above the maximum.

For the increment I compare against End minus Begin and flag only a strictly larger value. With Begin 1 and End 5 the distance is 4, so an increment of 4 passes and 4.001 is flagged. Decimal arithmetic keeps that boundary exact. When Begin equals End the distance is 0 and every positive increment would fail, which would turn a pair of levels that is accepted today into an error; I leave the increment alone there. When Begin is above End the order message already states the problem, and a second message based on a negative distance would only confuse.

The increment message belongs on the increment even when a level is what changed last. With Begin 1, End 20 and an increment of 10 there is no message; lowering End to 5 makes the increment too large, and its field gets the message at once. Raising End back to 20 removes it without the increment being touched. That is the behaviour a per-setter approach makes awkward and a rebuild gives for free.

The form frmRiverSecCharInitialize fills the object with Begin 1.0, End 5.0 and an increment of .25, and asks HasErrors. Those values pass every rule, including the new one, and a partly filled object does not trip it either, because the empty fields compare as false. The comment on Error says HasErrors depends only on the per-field messages, so an oversized increment now counts there, which is intended. The property names, their types and the indexer keys do not change. What still has to be checked in the form is how promptly a bound control asks again for its message when a different field changed; the object will answer correctly whenever it is asked.

Tests should work on the object directly and pin the sequences rather than single assignments. I would cover the two stale-order cases above, Begin out of range followed by a valid End, and the order message landing on whichever level was set last and staying there when the increment changes. For the increment I would pin 4 and 4.001 against levels 1 and 5, equal levels with any in-range increment, a missing level, and an End that moves down and up again. The bounds 0, 999999999.999 and null should be checked for each of the three properties, with the existing texts compared literally.

@@ -1,8 +1,9 @@
 /*
  * Validates the begin level, end level and increment of a river cross-section water-level table as
  * each is set, and keeps one message per field for binding through IDataErrorInfo. Each setter
- * stores the value first, even when it is invalid. Begin and End are also checked against each
- * other.
+ * stores the value first, even when it is invalid, and then all three fields are checked again, so
+ * the messages always match the current values. Begin and End are also checked against each other,
+ * and the increment against the distance between them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Keyed by constants equal to the property names, so the indexer finds messages by
-        /// property name; a missing key means the field is valid.
+        /// property name; a missing key means the field is valid. Rebuilt after every set.
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
@@ -25,9 +26,16 @@
         private const string csFieldName_WaterLvIncrement = "WaterLvIncrement";
         #endregion
 
+        #region 設定範囲
+        private const decimal cdWaterLvMax = 999999999.999M;
+        #endregion
+
         private decimal? waterLvBegin;
         private decimal? waterLvEnd;
         private decimal? waterLvIncrement;
+
+        // Begin or End, whichever was set last; that level carries the order message.
+        private string lastSetLevel = csFieldName_WaterLvBegin;
 
         #region プロパティ
         /// <summary>
@@ -39,26 +47,8 @@
             set
             {
                 waterLvBegin = value;
-                // Null is valid; otherwise the value must be above 0 and at most 999999999.999. An
-                // out-of-range value skips the order check against End.
-                if (((value != null) && (value > 0 && value <= 999999999.999M)) || value == null)
-                {
-                    // End's message is cleared here only when End is within the upper bound, so a
-                    // range message set by End's setter survives.
-                    if (WaterLvEnd != null && WaterLvEnd > 0)
-                    {
-                        // Only strictly greater fails: Begin 12 with End 10 is flagged, while
-                        // Begin 10 with End 10 passes.
-                        if (waterLvBegin > WaterLvEnd)
-                        {
-                            _errors[csFieldName_WaterLvBegin] = "開始水位が終了水位以上です。";
-                            return;
-                        }
-                        else if (WaterLvEnd <= 999999999.999M) _errors.Remove(csFieldName_WaterLvEnd);
-                    }
-                    _errors.Remove(csFieldName_WaterLvBegin);
-                }
-                else _errors[csFieldName_WaterLvBegin] = "開始水位が設定範囲外です。";
+                lastSetLevel = csFieldName_WaterLvBegin;
+                ValidateAll();
             }
         }
 
@@ -72,28 +62,15 @@
             set
             {
                 waterLvEnd = value;
-                if (((value != null) && (value > 0 && value <= 999999999.999M)) || value == null)
-                {
-                    if (WaterLvBegin != null && WaterLvBegin > 0)
-                    {
-                        // Once the pair is in order, Begin's key is cleared too: End 15 set after
-                        // Begin 12 failed against End 10 removes Begin's message.
-                        if (WaterLvBegin > waterLvEnd)
-                        {
-                            _errors[csFieldName_WaterLvEnd] = "終了水位が開始水位以下です。";
-                            return;
-                        }
-                        else _errors.Remove(csFieldName_WaterLvBegin);
-                    }
-                    _errors.Remove(csFieldName_WaterLvEnd);
-                }
-                else _errors[csFieldName_WaterLvEnd] = "終了水位が設定範囲外です。";
+                lastSetLevel = csFieldName_WaterLvEnd;
+                ValidateAll();
             }
         }
 
 
         /// <summary>
         /// 河道断面水位表の増加幅
+        /// (終了水位が開始水位より高い場合は、その差以下であること)
         /// </summary>
         public decimal? WaterLvIncrement 
         {
@@ -101,11 +78,48 @@
             set
             { 
                 waterLvIncrement = value;
-                if ((value != null && (value > 0 && value <= 999999999.999M)) || value == null)
-                    _errors.Remove(csFieldName_WaterLvIncrement);
+                ValidateAll();
+            }
+        }
+        #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// Rebuilds all messages from the three current values.
+        /// </summary>
+        private void ValidateAll()
+        {
+            bool beginInRange = IsInRange(waterLvBegin);
+            bool endInRange = IsInRange(waterLvEnd);
+            bool incrementInRange = IsInRange(waterLvIncrement);
+
+            _errors.Clear();
+            if (!beginInRange) _errors[csFieldName_WaterLvBegin] = "開始水位が設定範囲外です。";
+            if (!endInRange) _errors[csFieldName_WaterLvEnd] = "終了水位が設定範囲外です。";
+            if (!incrementInRange) _errors[csFieldName_WaterLvIncrement] = "増加値が設定範囲外です。";
+
+            // The levels are compared only when both are in range. A comparison with null is
+            // false, so an empty field passes the checks below.
+            if (!beginInRange || !endInRange) return;
+
+            // Only strictly greater fails: Begin 12 with End 10 is flagged, while Begin 10 with
+            // End 10 passes, and then the increment is not compared with the zero distance.
+            if (waterLvBegin > waterLvEnd)
+            {
+                if (lastSetLevel == csFieldName_WaterLvBegin)
+                    _errors[csFieldName_WaterLvBegin] = "開始水位が終了水位以上です。";
                 else
-                    _errors[csFieldName_WaterLvIncrement] = "増加値が設定範囲外です。";
+                    _errors[csFieldName_WaterLvEnd] = "終了水位が開始水位以下です。";
             }
+            else if (incrementInRange && waterLvBegin < waterLvEnd
+                && waterLvIncrement > waterLvEnd - waterLvBegin)
+                _errors[csFieldName_WaterLvIncrement] = "増加値が開始水位と終了水位の差を超えています。";
+        }
+
+        // Null is valid; otherwise the value must be above 0 and at most cdWaterLvMax.
+        private static bool IsInRange(decimal? value)
+        {
+            return value == null || (value > 0 && value <= cdWaterLvMax);
         }
         #endregion
 
